Turning sound off in the options does not actually silence the game. Only the sound manager's own audio source is stopped. Clips it has already started elsewhere keep playing to the end: explosions on effect objects, robot sounds, and the capture and tank-palette cues on the main camera. An object that was given a clip can also start it again when it is reactivated, because the source was left set to play on awake. Switching sound off should immediately quiet everything the manager started. Audio that did not come from the manager's own clip list should be left alone.

Today `Disable` does three things: it calls `audio.Stop()` on the manager's own source, writes 0 to the "Sound" key and clears `bEnabled`. Its comment already admits the gap: clips playing on other objects keep going. After that, every play method returns early because of `bEnabled`, so nothing new starts. Anything already sent to another source, however, runs to the end.

The cause is in `PlaySoundExternalAudioSource`. It takes the other object's `audio`, assigns `acSounds[id]`, enables the component, sets `playOnAwake = true` and plays, then forgets the source. `PlaySecondarySound` goes through that method with the main camera's object, and `PlayRandomExplosion` goes through it with whatever object it is handed. The manager therefore has no record of where its clips went, and `Disable` can only reach the one source it owns.

From what I know of the callers, this path is used a lot. The game manager sends `CAPTURED` and `TANK_PALETTE` to the camera with `PlaySecondarySound`, and it hands an explosion object to `PlayRandomExplosion`. The robot and rocket code probably route their sounds through the manager in a similar way, but that still has to be checked. Either way, a player who switches sound off in the middle of a fight still hears the current explosions and cues finish.

Here is one concrete case. Sound is on and `PlaySecondarySound(CAPTURED)` runs. The camera's source gets `acSounds[29]` and starts. The player then disables sound. Today only the manager's own source stops, and the camera keeps playing the capture clip until it ends. With the change, `PlaySoundExternalAudioSource` remembers the camera's source. `Disable` then finds it holding `acSounds[29]`, which is one of the manager's clips, and stops it at once.

The `playOnAwake = true` line causes a second leak. Once a source is left with that flag, it plays its assigned clip again when its object becomes active. An explosion object that is pooled or toggled back on would then make noise even though `bEnabled` is false, because the `bEnabled` guard only covers calls that go through the manager. So when sound is disabled, I also clear `playOnAwake` on every remembered source that holds a managed clip. The next call to `PlaySoundExternalAudioSource` sets it back to true, so nothing changes while sound is on.

I want to remember the sources rather than search the scene for every `AudioSource` and stop them all. A scene-wide stop would also silence audio that has nothing to do with this manager, and it would cost more for every toggle. The manager already knows the exact sources it touches, so keeping a private list of them is the narrow fix. The list is filled inside `PlaySoundExternalAudioSource`, because every external play, including the camera path, passes through that one method.

A remembered source may later be holding a clip that someone else assigned, for example music or a sound the owning object set itself. I don't want the toggle to kill that. So the stop only acts when the source's current clip is one of `acSounds`, which mirrors how `StopIdleSound` already compares `clip` against entries of `acSounds`. A null clip counts as not managed, and so does a clip that is not in the array.

Destroyed objects are the obvious edge case. Explosion objects probably come and go, and a list that only grows would hold dead references for the whole session. Unity's overloaded equality makes a destroyed component compare equal to null, so I prune those entries before each addition and before each stop. I walk the list backwards so `RemoveAt` does not skip anything. I also skip duplicates with `Contains`, because the camera's source is reused for every secondary sound and should appear only once.

I don't track the manager's own source. `PlayRandomExplosion` with no argument falls back to `gameObject`, so the external path can be handed the manager's own object, and that source is already stopped directly by `audio.Stop()`. If I kept it in the list, the only effect would be clearing its `playOnAwake` as a side effect, and nothing about the manager's own source needs that.

The stopping logic goes into one public `StopAllSounds` method. `Disable` calls it in place of the bare `audio.Stop()`, so the order stays the same: stop first, then write the preference, then clear `bEnabled`. Making it public lets a scene change or end screen silence the manager's clips without touching the stored setting. It runs whether or not sound is enabled, the same way `StopIdleSound` ignores `bEnabled`.

Several things must not change. `Start` still reads "Sound" with a default of 1 and calls `SetSoundAvailability`. When the stored value is 0, that path reaches `Disable`, which now also walks an empty list, and that is harmless. `Enable` and its confirmation ding stay as they are, as do the index constants and the public fields. Every existing call keeps the same signature and the same behaviour while sound is on. The one thing a caller notices is that disabling now stops external sources that hold manager clips and clears their play-on-awake flag.

Besides the method bodies, a few other spots need updating. `Disable`'s comment becomes false and has to describe the wider stop. The file header should say that external sources are remembered so disabling reaches them. `PlaySecondarySound`'s comment should say that the camera's source is recorded in the called method as well. The list type needs `System.Collections.Generic`, so that using directive is added next to `UnityEngine`.

A second example covers the filter. Say an effect object's source was given `acSounds[11]` by `PlayRandomExplosion`, and later its own script assigned some clip outside `acSounds` to the same source. On disable, the current code leaves it alone because it never knew about it. The new code sees it in the list, finds that the clip is not managed, and also leaves it alone, including its `playOnAwake`. Had the source still held `acSounds[11]`, it would have been stopped and its flag cleared.

A test should check these cases. Disabling stops a camera source that is playing a secondary sound. A source whose clip is not from `acSounds` keeps playing. A destroyed tracked object does not cause an error on disable and drops out of the list. Re-enabling and then playing a secondary sound starts the clip again with play-on-awake set back on. The "Sound" preference should still read 0 after disable and 1 after enable.

@@ -2,8 +2,11 @@
  * Plays clips from acSounds, picked by the index constants below, on this object's AudioSource, on
  * another object's, or on the main camera's. The on/off setting is stored in PlayerPrefs under
  * "Sound" and read back in Start. While sound is disabled the play methods return early.
+ * Every other source a clip is sent to is remembered, so that disabling sound silences those
+ * sources as well as this object's own.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RN_SoundManager : MonoBehaviour 
 {
@@ -12,6 +15,13 @@
     /// </summary>
     public AudioClip[]      acSounds;
     public bool             bEnabled = true;
+
+    /// <summary>
+    /// Sources on other objects (including the main camera's) that this manager has assigned a
+    /// clip to. Entries whose object has been destroyed are dropped whenever a source is added or
+    /// the sources are stopped.
+    /// </summary>
+    private List<AudioSource> lsExternalSources = new List<AudioSource>();
 
     public const int ATTACK                 = 0;
     public const int DING                   = 1;
@@ -77,7 +87,8 @@
     public void PlaySecondarySound(int id)
     {
         // Plays on the main camera's object rather than this manager's own source; the enabled
-        // check happens in the called method.
+        // check, and remembering the camera's source so Disable can stop it, happen in the
+        // called method.
         PlaySoundExternalAudioSource(id, Camera.main.camera.gameObject);
     }
 
@@ -103,6 +114,7 @@
         otherObject.audio.clip = acSounds[id];
         otherObject.audio.enabled = true;
         otherObject.audio.playOnAwake = true;
+        TrackExternalSource(otherObject.audio);
         otherObject.audio.Play();
     }
 
@@ -116,12 +128,75 @@
     
     public void Disable()
     {
-        // Only this object's source is stopped; clips already playing on other objects keep going.
-        audio.Stop();
+        // Stops this object's source and every remembered source still holding one of acSounds,
+        // so clips already playing on other objects go quiet too.
+        StopAllSounds();
         PlayerPrefs.SetInt("Sound", 0);
         bEnabled = false;
     }
     
+    /// <summary>
+    /// Stops this object's source and every remembered external source whose clip is one of
+    /// acSounds. Those external sources also lose playOnAwake, so reactivating their object does
+    /// not start the clip again; the next play call turns it back on. Sources holding a clip that
+    /// did not come from acSounds are left alone. Runs whether or not sound is enabled.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        audio.Stop();
+
+        RemoveDestroyedSources();
+        for (int i = 0; i < lsExternalSources.Count; i++)
+        {
+            AudioSource source = lsExternalSources[i];
+            if (!IsManagedClip(source.clip))
+            {
+                continue;
+            }
+            source.Stop();
+            source.playOnAwake = false;
+        }
+    }
+
+    private void TrackExternalSource(AudioSource source)
+    {
+        RemoveDestroyedSources();
+        // This object's own source is stopped directly and needs no entry.
+        if (source == audio || lsExternalSources.Contains(source))
+        {
+            return;
+        }
+        lsExternalSources.Add(source);
+    }
+
+    private void RemoveDestroyedSources()
+    {
+        // A destroyed component compares equal to null even though the reference is still held.
+        for (int i = lsExternalSources.Count - 1; i >= 0; i--)
+        {
+            if (lsExternalSources[i] == null)
+            {
+                lsExternalSources.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsManagedClip(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < acSounds.Length; i++)
+        {
+            if (acSounds[i] == clip)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetSoundAvailability(bool _bEnabled)
     {
         if (_bEnabled)
